A link object's playback state outlives the animation and the use it belongs to. After a reverse animation, asking for an unregistered name falls back to "idle", but idle then runs backwards, and a reused object starts its next use running backwards too. An external object that has been released and is taken up again has its Animator advancing both by itself and through our manual stepping. The idle fallback should always run forwards, every use should begin with forward, manually stepped playback, and a released external object's Animator should be left alone.

The direction of playback lives in one field, `_animationScale`, which `Update` multiplies into the time step it hands to the Animator. `PlayAnimation` sets it to 1 and `PlayReverseAnimation` sets it to -1, but only on the branch where `GetAnimationData` recognises the name. The other branch of both methods plays "idle" from time 0 and leaves the field as it was. So the clip changes while the direction still belongs to whatever ran before.

With a frame time of 0.02, suppose a registered clip is played through `PlayReverseAnimation`, which leaves the scale at -1. Then `PlayAnimation` is called with an unregistered name. Today "idle" starts at 0 and the next `Update` passes -0.02, so it is pushed backwards from its very first frame. Depending on whether the clip loops, that probably looks like a reversed idle or a frozen one. With the fallback setting the scale to 1, the same call sequence passes 0.02 and idle moves forward.

The same field also survives reuse. `OnSpawned` resets the destroying flag, the alpha values and the external flag, but not the scale. An object whose last use ended in a reverse animation therefore begins the next one at -1, and stays there until somebody plays a registered clip forwards. Resetting the scale in `OnSpawned` puts it alongside the other per-use state, which is where I would look for it.

The external case has a second leak. `OnDespawned` sets `_animator.enabled` to true for external objects, which is right because the owner gets a working Animator back. Nothing in `OnSpawned` takes that control back, though. The Animator is probably disabled once when the component wakes, and that does not happen again if the same component is reused. PersonManager calls `OnSpawned` itself on the objects it marks as external, so that method is the right place to disable it. Without this, a 0.02 frame at normal Animator speed advances the clip by 0.02 on its own and another 0.02 from our call, or roughly cancels out when the scale is -1.

There is also the time between release and the next use. If the component stays active on an external object, `Update` keeps stepping an Animator that `OnDespawned` has just switched on. I make the manual step conditional on the Animator being disabled, since that is exactly the state in which we are the ones driving it. I considered disabling the whole component on release instead, but that would also stop the alpha handling further down in `Update`, and it would need someone to enable the component again. The narrower condition touches only the stepping.

For the two play methods I could add one assignment to each fallback branch. I prefer a shared private method, because the fault comes from choosing the clip and choosing the direction separately in two near-identical bodies. In `PlayInDirection` each outcome sets both: the fallback is "idle" at 0 with scale 1, a forward clip starts at 0 with scale 1, and a reverse clip starts at 1 with scale -1. Registered names get the same start time and scale as before. The missing-Animator check stays in `PlayAnimation`, so that part of its behaviour does not move.

In `OnSpawned` I check `_animator` before disabling it, because a spawn notification might arrive before the component has initialised, and this method should not become a new way to fail. The order matters for callers as well: a reverse animation requested before `OnSpawned` would now lose its direction. I expect callers to start animations only after spawning, but that still has to be checked in the code that spawns these objects.

A play mode test should play a registered clip in reverse, request an unknown name through each of the two public methods, and assert that idle's normalized time increases. A second should leave an object in reverse, call `OnDespawned` and `OnSpawned`, and check that time moves forward. A third should mark an object as external, release it, confirm its Animator is enabled and advances at a single rate, then spawn it again and confirm the Animator is disabled.

@@ -84,32 +84,29 @@
 				return;
 			}
 
+			PlayInDirection(name, false);
+		}
+
+		public void PlayReverseAnimation(string name)
+		{
+			PlayInDirection(name, true);
+		}
+
+		private void PlayInDirection(string name, bool isReverse)
+		{
 			// Only names registered in the AnimationDataMono are played. Any other name falls back
-			// to "idle" from its start and leaves _animationScale unchanged.
-			if(_animator.GetAnimationData(name) != null)
-			{
-				_animator.Play(name, 0, 0f);
+			// to "idle", which always runs forward from its start, whatever was played before.
+			if(_animator.GetAnimationData(name) == null)
+			{
+				_animator.Play("idle", 0, 0f);
 				_animationScale = 1f;
-			}
-			else
-			{
-				_animator.Play("idle", 0, 0f);
-			}
-		}
-
-		public void PlayReverseAnimation(string name)
-		{
-			if(_animator.GetAnimationData(name) != null)
-			{
-				// Starts at normalized time 1 and sets a scale of -1, so the manual Update steps
-				// the Animator backwards.
-				_animator.Play(name, 0, 1f);
-				_animationScale = -1f;
-			}
-			else
-			{
-				_animator.Play("idle", 0, 0f);
-			}
+				return;
+			}
+
+			// Reverse starts at normalized time 1 and sets a scale of -1, so the manual Update
+			// steps the Animator backwards.
+			_animator.Play(name, 0, isReverse ? 1f : 0f);
+			_animationScale = isReverse ? -1f : 1f;
 		}
 
 		private void Awake()
@@ -145,7 +142,11 @@
 
 		private void Update () 
 		{
-			_animator.Update(Time.deltaTime * _animationScale);
+			// An enabled Animator advances by itself, so only a disabled one is stepped by hand.
+			if(!_animator.enabled)
+			{
+				_animator.Update(Time.deltaTime * _animationScale);
+			}
 
 			//角色显出、隐藏
 			if(_alphaCurrent != _alphaTarget)
@@ -202,6 +203,14 @@
 			_alphaTarget = 1f;
 			UpdateRenderer();
 
+			// Playback starts forward and stepped by hand, even if the last use ended in reverse
+			// or OnDespawned enabled the Animator.
+			_animationScale = 1f;
+			if(_animator != null)
+			{
+				_animator.enabled = false;
+			}
+
 			IsExternalGameObject = false;
 		}
 
@@ -216,6 +225,8 @@
 				_linkBone.transform.localEulerAngles = _localEulerAngleSave;
 				_linkBone.transform.localScale = _localScaleSave;
 
+				// From here the Animator runs by itself, and Update leaves it alone until the next
+				// OnSpawned.
 				_animator.enabled = true;
 			}
 		}
